Dashboard rows for categories that share a title come out wrong. Home categories are wrapped in rows, but the row list the screen binds to is filled by looking each category up again by its title. When two categories carry the same title, the first row appears twice and the second category never appears, so its content cannot be reached and its row gets no navigation.

Every category the server sends should get exactly one row, in the order the server sends them, including categories that share a title. The rest of the page should stay as it is: the filter entries first, rows skipped when a list is missing, and the error handling.

Initialize builds the home rows in two passes. The first pass walks the class categories and the program categories. It wraps each one in a BaseItemsGroup and collects the groups into ClassesGroup and ProgramsGroup. The second pass walks the same category lists again to fill the private list behind Items. For every class category it runs `ClassesGroup.FirstOrDefault(i => i.Title == classCategory.CategoryTitle)`, and for every program category it does the same on ProgramsGroup by CategoryName. After that, a separate loop goes over Items, keeps only the entries whose runtime type is exactly BaseItemsGroup, and gives each of them the shared NavigateCommand.

The title lookup is where it breaks. FirstOrDefault always returns the first match, so two categories with the same title both resolve to the first group. The comment above the lookup already admits this. Take class categories A "Yoga", B "Yoga" and C "Core". Items becomes the time filter, the goal filter, group A, group A again, then group C. Group B is in ClassesGroup but never in Items. Because the navigation loop only walks Items, group B also never gets NavigateCommand. The screen shows a duplicated row, and B's classes cannot be reached from the dashboard.

The lookup was never needed. The first pass already builds the groups in category order, one per category, in the same order the second pass walks them. Searching by title just rebuilds that order, and loses it whenever a title repeats. With the same three categories, the new lines give the time filter, the goal filter, A, B, C, and each of the three groups has NavigateCommand.

I want the page built from the group objects made in this pass, not from a second lookup. I also want that assembly kept out of the body of Initialize, so it reads as steps. I add two small factories, CreateClassGroup and CreateProgramGroup. Each wraps one category exactly as the loops do now. Class rows keep the category's MediaFilter and program rows pass null. Each also sets NavigateCommand in an object initializer when the group is created. Because of that, the exact-type filter loop over Items is no longer needed. Every group that exists has its command before it is placed anywhere, including groups that only sit in ClassesGroup or ProgramsGroup. A third helper, BuildItems, takes the two group lists. It returns the time filter if one is set, the goal filter if one is set, then all class groups, then all program groups, with a null list adding nothing. That keeps the current order of entries and the current null checks, and drops the title matching.

Inside Initialize, the category lists map through the factories with `classCategories?.Select(...).ToList()`, and the program list the same way. The null-conditional makes the whole chain null when the server returns no list. When a group list is not null, ClassesGroup or ProgramsGroup gets a new ObservableRangeCollection built from it. That matches today, where the property is replaced only when its categories are present and otherwise keeps its old value. The same group instances end up in the property and in Items, as they do now. The local `classesGroup` collection that was declared before GetHomePageData is no longer used, so it goes away.

I considered a smaller fix: keep the second pass but look groups up by index instead of by title. That still walks each list twice, and it still leaves the navigation loop depending on which groups happen to be in Items. Another option is to make the title lookup skip groups already added. That keeps a search whose only job is to recover an order we already have. Building from the lists directly removes the cause instead of working around it.

The private list behind Items is still written through the field, and `RaisePropertyChanged(nameof(Items))` right after it stays the one notification for the finished list. The comment above that assignment says it is written to the field so that nothing fires while the list is half built. Now the list is built in full inside BuildItems before it is assigned, so I reword that comment rather than leave it describing a step-by-step fill. The comment saying ClassesGroup keeps its previous value and that the second loop only reads it after it was set is no longer true in that form, because there is no second loop reading ClassesGroup. I replace it with one that says what happens now: a null category list leaves its group list null, BuildItems adds no rows of that kind, and the matching property keeps its previous value.

Error handling does not change. The check that sets hadErrors when either list is null sits above the new lines and stays as it is. Everything stays inside the same try, so an exception from constructing a group is still logged by the catch. The finally still waits and clears IsLoading. The trial-days block and the time filter and goal filter set-up are untouched. The time filter and goal filter are still assigned before BuildItems reads them, because the call to BuildItems takes the place of the old assembly at the same point in Initialize.

Now the edge cases. If classCategories is null and programCategories is not, old and new both give the two filter entries and then the program rows. In both, hadErrors is set and ClassesGroup keeps whatever it held. If both lists are empty, both versions give just the two filter entries. If a category has a null title, the old lookup matched the first group with a null title. The new version places each such group in its own slot. The one visible difference is the duplicate-title case, which is the point of the change.

Callers reach this view model through the menu host and a reload after login. They construct it and let Initialize run, and neither depends on how Items is put together, so nothing there changes. The public ClassesGroup, ProgramsGroup, TimeFilter, GoalItemsFilter and Items members keep their names and types.

NavigateCommand is a lazily created property. Reading it inside the factories creates the command the first time a group is built, just as the old loop created it the first time it ran. Every group receives the same instance, as before. Setting NavigateCommand in the initializer needs only a settable property, which the old loop's assignment already shows exists.

A test should feed GetHomePageData class categories "Yoga", "Yoga", "Core" and one program category "Start". It should then check that Items holds the time filter, the goal filter, three distinct class groups in that order and one program group, and that every group's NavigateCommand is the view model's NavigateCommand. A second test should return null for the class categories. It should check that Items holds only the filters and the program rows, and that ClassesGroup still holds what it held before.

A third test should check that ClassesGroup and the class entries in Items are the same object instances, so a later change to one shows up in the other. That is how the code behaves now, and the new lines keep it that way.

@@ -104,7 +104,6 @@
                         hadErrors = true;
                 }
 
-                ObservableRangeCollection<BaseItemsGroup> classesGroup = new ObservableRangeCollection<BaseItemsGroup>();
                 (List<ClassCategoryModel> classCategories, List<ProgramCategoryModel> programCategories) = await DataManager.GetHomePageData();
                 // A missing list marks the load as failed, but the other list is still shown; for
                 // example, class categories with null programs give a page with class rows and no
@@ -112,29 +111,16 @@
                 if (classCategories == null || programCategories == null)
                     hadErrors = true;
 
-                if (classCategories != null)
-                {
-                    foreach (ClassCategoryModel classCategory in classCategories)
-                    {
-                        classesGroup.Add(new BaseItemsGroup(new ObservableRangeCollection<BaseContentModel>(classCategory.Classes), classCategory.CategoryTitle, BaseItemType.Class, classCategory.MediaFilter));
-                    }
-                    // When class categories are null, ClassesGroup keeps its previous value; the
-                    // second loop below runs under the same null check, so it only reads
-                    // ClassesGroup after it was set here.
-                    ClassesGroup = classesGroup;
-                }
-
-                if (programCategories != null)
-                {
-                    ObservableRangeCollection<BaseItemsGroup> programsGroup = new ObservableRangeCollection<BaseItemsGroup>();
-                    foreach (ProgramCategoryModel programCategory in programCategories)
-                    {
-                        // Program groups carry no media filter, unlike class groups, which keep
-                        // their category's MediaFilter.
-                        programsGroup.Add(new BaseItemsGroup(new ObservableRangeCollection<BaseContentModel>(programCategory.Programs), programCategory.CategoryName, BaseItemType.Program, null));
-                    }
-                    ProgramsGroup = programsGroup;
-                }
+                // One group per category, in the server's order. A null category list leaves its
+                // group list null, so BuildItems adds no rows of that kind, while ClassesGroup or
+                // ProgramsGroup keeps its previous value.
+                List<BaseItemsGroup> classGroups = classCategories?.Select(classCategory => CreateClassGroup(classCategory)).ToList();
+                if (classGroups != null)
+                    ClassesGroup = new ObservableRangeCollection<BaseItemsGroup>(classGroups);
+
+                List<BaseItemsGroup> programGroups = programCategories?.Select(programCategory => CreateProgramGroup(programCategory)).ToList();
+                if (programGroups != null)
+                    ProgramsGroup = new ObservableRangeCollection<BaseItemsGroup>(programGroups);
 
                 // A value of -1 in MinLength or MaxLength means that end of the range is open;
                 // SelectTimeFilterCommand leaves the matching FilterModel field unset for it.
@@ -185,44 +171,9 @@
                     NavigateToGoalCommand = new MvxAsyncCommand<GoalItemModel>(async (item) => await NavigateToAllClassesWithCategoryId(categoryId: item.CategoryId, categoryTitle: item.CategoryName))
                 };
 
-                // Written to the field rather than the Items setter, so no notification fires
-                // while the list is half built; RaisePropertyChanged below announces the finished
-                // list.
-                _items = new List<object>();
-                if (TimeFilter != null)
-					_items.Add(TimeFilter);
-
-				if (GoalItemsFilter != null)
-					_items.Add(GoalItemsFilter);
-				
-                if (classCategories != null)
-                {
-					foreach (ClassCategoryModel classCategory in classCategories)
-					{
-						// Groups are looked up again by title so Items follows the server's
-						// category order; categories that share a title both resolve to the first
-						// group with that title.
-						BaseItemsGroup classesGroupResult = ClassesGroup.FirstOrDefault(i => i.Title == classCategory.CategoryTitle);
-						if (classesGroupResult != null)
-							_items.Add(classesGroupResult);
-					}
-				}
-                if (programCategories != null)
-                {
-					foreach (ProgramCategoryModel programCategory in programCategories)
-					{
-						BaseItemsGroup programsGroupResult = ProgramsGroup.FirstOrDefault(i => i.Title == programCategory.CategoryName);
-						if (programsGroupResult != null)
-							_items.Add(programsGroupResult);
-					}
-				}
-
-                // The type test is exact, so only entries whose runtime type is BaseItemsGroup
-                // receive the shared NavigateCommand.
-                foreach (var item in _items.Where(i => i.GetType() == typeof(BaseItemsGroup)).Cast<BaseItemsGroup>())
-                {
-                    item.NavigateCommand = NavigateCommand;
-                }
+                // Written to the field rather than the Items setter; the list is complete before
+                // it is assigned, and RaisePropertyChanged below announces it once.
+                _items = BuildItems(classGroups, programGroups);
 
                 await RaisePropertyChanged(nameof(Items));
 
@@ -242,6 +193,51 @@
                 await Task.Delay(300);
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Wraps one class category in a row that keeps the category's MediaFilter.
+        /// </summary>
+        private BaseItemsGroup CreateClassGroup(ClassCategoryModel classCategory)
+        {
+            return new BaseItemsGroup(new ObservableRangeCollection<BaseContentModel>(classCategory.Classes), classCategory.CategoryTitle, BaseItemType.Class, classCategory.MediaFilter)
+            {
+                NavigateCommand = NavigateCommand
+            };
+        }
+
+        /// <summary>
+        /// Wraps one program category in a row; program rows carry no media filter.
+        /// </summary>
+        private BaseItemsGroup CreateProgramGroup(ProgramCategoryModel programCategory)
+        {
+            return new BaseItemsGroup(new ObservableRangeCollection<BaseContentModel>(programCategory.Programs), programCategory.CategoryName, BaseItemType.Program, null)
+            {
+                NavigateCommand = NavigateCommand
+            };
+        }
+
+        /// <summary>
+        /// Builds the flat list the screen binds to: time filter, goal filter, then the class and
+        /// program rows in the order their categories arrived. Each category keeps its own row,
+        /// even when titles repeat; a null group list adds no rows of its kind.
+        /// </summary>
+        private List<object> BuildItems(List<BaseItemsGroup> classGroups, List<BaseItemsGroup> programGroups)
+        {
+            List<object> items = new List<object>();
+            if (TimeFilter != null)
+                items.Add(TimeFilter);
+
+            if (GoalItemsFilter != null)
+                items.Add(GoalItemsFilter);
+
+            if (classGroups != null)
+                items.AddRange(classGroups);
+
+            if (programGroups != null)
+                items.AddRange(programGroups);
+
+            return items;
         }
 
         private IAsyncCommand<BaseContentModel> _navigateCommand;
